The revive popup gives no trace of why a revive did or did not happen. A rewarded-ad result that is not a finished revive ad is dropped silently, and firing OnRevive or OnReviveClose with nobody subscribed does nothing. When a player watches the ad and is not revived, the log should show which case occurred, including the ad source, status and result.

Today AdManager_OnReviveAdWatched checks two things at once: that the result came from AdManager.RewardedAdFrom.Revive, and that it equals AdManager.RewardedVideoResult.CLOSE_FINISHED. If both hold, it calls FireOnRevive. Otherwise it does nothing and logs nothing. The status argument is never looked at. FireOnRevive and FireOnReviveClose only invoke their action when it is non-null, and say nothing when it is null. So a "watched the ad but nothing happened" case can have at least three causes that look the same from outside. The result may have come from another ad placement. The revive ad may not have played to the end. Or the revive fired but nobody was listening. Some other code, probably the player fleet, subscribes to OnRevive and OnReviveClose and unsubscribes again, so the no-listener case is realistic if that code unsubscribes too early.

I want to split the combined condition into two early returns, one per reason, so each can log its own message with the values that matter. A result from another source gets a plain Debug.Log, because that is expected: the same AdManager event serves every placement. A revive ad that did not finish gets Debug.LogWarning, because that is the case a player would notice. The success path logs before FireOnRevive. In every message I print status, and where relevant from and result, by simple string concatenation. That follows the file's style and needs nothing beyond UnityEngine, which is already imported.

For the fire helpers I add an else branch that warns when the action is null. I considered putting the listener check into the ad handler instead. But FireOnReviveClose is reached only from the close button, and keeping the check inside the helpers covers both entry points without repeating it. The comment above the handler says any other result "does nothing". That is no longer true once it logs, so I reword it to say the result is logged and otherwise ignored.

Behaviour must stay exactly the same. The split conditions are the logical equivalent of the old conjunction. A result from a source other than Revive still fires nothing, whatever the result value. A Revive result other than CLOSE_FINISHED still fires nothing. Revive with CLOSE_FINISHED still calls FireOnRevive exactly once. A test should check these three cases and confirm OnRevive is invoked only in the last. It should also check that a null OnRevive or OnReviveClose only produces a warning and does not throw.

Two examples. First, from = Revive, result = CLOSE_FINISHED, with a subscriber. Today OnRevive fires silently. Afterwards it fires and the log reads "RevivePopup: revive ad finished (status …), firing OnRevive". Second, from = Revive with any result other than CLOSE_FINISHED. Today nothing happens and the log is empty. Afterwards still nothing fires, but a warning names the status and result, so the cause shows up immediately.

@@ -49,12 +49,16 @@
     {
         if (OnReviveClose != null)
             OnReviveClose();
+        else
+            Debug.LogWarning("RevivePopup: close requested but OnReviveClose has no listeners");
     }
 
     void FireOnRevive()
     {
         if (OnRevive != null)
             OnRevive();
+        else
+            Debug.LogWarning("RevivePopup: revive earned but OnRevive has no listeners, nobody will be revived");
     }
 
     private void Awake()
@@ -93,10 +97,19 @@
     private void AdManager_OnReviveAdWatched(AdManager.RewardedAdFrom from, FyberPlugin.AdStatus status, AdManager.RewardedVideoResult result)
     {
         // Only ads started from this popup that were watched to the end count here; any other
-        // result does nothing.
-        if (from == AdManager.RewardedAdFrom.Revive && result == AdManager.RewardedVideoResult.CLOSE_FINISHED) {
-            FireOnRevive();
+        // result is logged and otherwise ignored.
+        if (from != AdManager.RewardedAdFrom.Revive) {
+            Debug.Log("RevivePopup: ignoring rewarded ad result from " + from + " (status " + status + ", result " + result + ")");
+            return;
         }
+
+        if (result != AdManager.RewardedVideoResult.CLOSE_FINISHED) {
+            Debug.LogWarning("RevivePopup: revive ad did not finish (status " + status + ", result " + result + "), no revive granted");
+            return;
+        }
+
+        Debug.Log("RevivePopup: revive ad finished (status " + status + "), firing OnRevive");
+        FireOnRevive();
     }
 
     public void ShowRevivePopup()
